This enemy picks its next attack with an even one-in-four draw, both when it spawns and after each attack finishes. There is no way to make one enemy mostly brawl at close range, another mostly throw ki blasts, or to keep the special rare on an early stage. Let whoever sets up the enemy decide, per enemy and from the inspector, how likely each of the four attack types is relative to the others, including leaving a type out of the draw. Enemies with nothing set up must keep choosing evenly, as they do today.

The attack type lives in randomattack, and its summary gives the meaning of each value: 0 Combo, 1 Kiblast, 2 Dash, 3 Especial. Start fills it with UnityEngine.Random.Range(0, 4), and the same expression appears again at the end of Punchs, Kiblast, Especial and AttackPunch. The integer overload excludes its upper bound, so each draw gives 0 to 3 with a quarter chance each. The four is a literal in five places, and nothing a designer can set has any influence on it.

That matters because the attack type is most of what gives a fighter its character. According to the same summary, types 0 and 1 close in while 2 and 3 keep a distance, so the mix of types decides whether the enemy feels aggressive or evasive. Today the only route to a different mix is to change the code, and that would change every enemy using this class at once.

I want a public float array next to randomattack, indexed by attack type, holding relative weights. The class already exposes its tuning as public fields, so an array in the inspector fits how it is configured. Relative weights are easier to live with than percentages, because nobody has to make four numbers add up to a hundred: 3 and 1 mean three times as likely, whatever the total is. An alternative is a set of allowed types, but that only expresses in or out, whereas a weight of zero covers that case and the others cover everything in between.

The draw itself belongs in one method that all five places call. Weighting only the rerolls and leaving Start alone would let an enemy open with a type that its setup rules out, and missing any one coroutine would bring the even draw back after that particular attack. With a single method, the first pick and every later pick follow the same rule. The position of each pick inside its coroutine stays where it is, so Punchs still picks before its half-second wait and Especial still picks after its cooldown.

Existing enemies are the main compatibility concern. Scenes and prefabs saved before the field exists have no value for it, so the array arrives empty, or null if the component is built purely from code. In both cases every weight reads as zero, the total is zero, and the method returns the same Random.Range(0, 4) as now. That is the same single integer draw, so an unconfigured enemy even consumes random numbers in the same way. The class name and its existing public members stay as they are, which matters because a fighter test refers to this class by name.

With weights the method sums the four values, draws a float between zero and that total, and walks the types in order, subtracting each weight until the roll falls inside one. Take weights of 3, 1, 0 and 0. The total is 4, and a roll of 3.2 is not below 3, so 0.2 is left, which is below 1, and the result is type 1, a Kiblast. A roll of 2.5 lands in the first weight and gives a Combo. Over many draws that is three Combos to each Kiblast, and Dash and Especial are never drawn. The present expression gives each of the four a quarter no matter what the designer wants.

The float overload of Random.Range includes its maximum, so the roll can equal the total exactly. In the example a roll of 4 is not below 3, leaves 1, and that is not below 1 either. The walk therefore remembers the last type with a positive weight and returns it when it runs off the end, so this roll gives type 1 and not a type with weight zero. A roll of exactly zero has no mirror problem when the first weight is zero, since zero is not below zero and the walk moves on to the next type.

Bad or partial input should not stop a fight. A shorter array counts its missing entries as zero, so two entries describe an enemy that only draws the two closing types. A negative weight also counts as zero, since otherwise it would shrink the total and distort the walk. If all weights end up at zero there is nothing sensible to choose from, and the even draw is a safer answer than always landing on type 0. Enlarging the array in the inspector and leaving the zeros in place therefore changes nothing. Entries past the fourth are ignored.

One limit deserves a line in the field's summary. The weights govern which type is drawn, but they are not a ban on every route to a Combo: a type 2 or 3 enemy can still answer a close player with one. I leave that reaction alone, because it is a defensive response and not a pick of the next attack, and changing it would alter behaviour nobody asked to change. Saying so next to the field spares a designer from wondering why a weight of zero still shows the occasional Combo.

A test should pin down the rules that do not depend on luck. With only one positive weight, say 0, 0, 1 and 0, every draw must be 2. With weights 0 and 5 in a two-entry array, every draw must be 1. With a null, empty, all-zero or all-negative array, results must stay within 0 to 3, and over many draws all four should turn up. A loose ratio check on 3 and 1 over a large number of draws would cover the proportional part, with enough tolerance that it does not fail by chance.

@@ -148,6 +148,14 @@
 	/// </summary>
 	public int randomattack;
 
+	/// <summary>
+	/// Relative odds of drawing each attack type, indexed like randomattack. Weights of 3 and 1
+	/// make Combo three times as likely as Kiblast and leave the other two out. Missing or
+	/// negative entries count as zero; with no positive entry, all four types are equally likely.
+	/// Types 2 and 3 may still answer a close player with a Combo, whatever its weight.
+	/// </summary>
+	public float[] attackweights;
+
 	public LayerMask layermask;
 
 	/// <summary>
@@ -195,7 +203,7 @@
 		destroyedObj.active = false;
 		dasheffectobj.active = false;
 		// Gives 0 to 3, one value per attack type.
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = NextAttack();
 		// First wander target lies within 15 units of the player on x and z, at the player's
 		// height.
 		pointtomove = new Vector3(UnityEngine.Random.Range(Player.position.x - 15f, Player.position.x + 15f), Player.position.y, UnityEngine.Random.Range(Player.position.z - 15f, Player.position.z + 15f));
@@ -842,7 +850,7 @@
 			r++;
 		}
 		speedbody.active = true;
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = NextAttack();
 		yield return new WaitForSeconds(0.5f);
 		atacando = false;
 		wait = 0;
@@ -865,7 +873,7 @@
 		{
 			UnityEngine.Object.Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 		}
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = NextAttack();
 		wait = 0;
 		yield break;
 	}
@@ -889,7 +897,7 @@
 			UnityEngine.Object.Instantiate(especialObj, target.transform.position, target.transform.rotation);
 		}
 		yield return new WaitForSeconds(especialcooldown);
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = NextAttack();
 		wait = 0;
 		yield break;
 	}
@@ -928,11 +936,58 @@
 		atacando = false;
 		wait = 0;
 		dasheffectobj.active = false;
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = NextAttack();
 		yield break;
 	}
 
 	/// <summary>
+	/// Draws the next attack type, 0 to 3, with the odds set in attackweights.
+	/// </summary>
+	public virtual int NextAttack()
+	{
+		float total = 0f;
+		for (int i = 0; i < 4; i++)
+		{
+			total += AttackWeight(i);
+		}
+		// No usable weights: every type is equally likely.
+		if (!(total > 0f))
+		{
+			return UnityEngine.Random.Range(0, 4);
+		}
+		// Random.Range with float arguments includes the maximum, so a roll equal to the total
+		// falls through to the last type with a positive weight.
+		float roll = UnityEngine.Random.Range(0f, total);
+		int chosen = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			float weight = AttackWeight(i);
+			if (weight > 0f)
+			{
+				chosen = i;
+				if (roll < weight)
+				{
+					break;
+				}
+				roll -= weight;
+			}
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// Weight of one attack type; zero when its entry is missing or negative.
+	/// </summary>
+	public virtual float AttackWeight(int type)
+	{
+		if (attackweights == null || type >= attackweights.Length || attackweights[type] < 0f)
+		{
+			return 0f;
+		}
+		return attackweights[type];
+	}
+
+	/// <summary>
 	/// Called from FixedUpdate on every step where vida is zero or below.
 	/// </summary>
 	public virtual void MenosVida()
